Raising the finished and aborted events of a progress task uses an old check-then-call pattern that looks at the subscribers twice. If the last one detaches in between, the raise throws. Each event should be raised safely and concisely, with unchanged behaviour for attached subscribers.

FireFinished and FireAborted both compare the event with null and then, in a separate step, call it. The event is therefore read twice. On a single thread nothing can happen between the two reads, so the result is right. With two threads, the last subscriber can detach after the comparison and before the call, and the second read then yields null. A progress task probably has its work on one thread and its display on another, so this is a plausible situation here, though I still have to check how the callers use threads.

I want to use the null-conditional operator with Invoke in both methods. It evaluates the event once and calls that same delegate, or does nothing if it is null. Copying the event into a local variable first would close the gap as well, but it keeps the four-line block and adds a line that a later reader may take for superfluous and fold back. A lock around the raise would be worse, because handlers would then run while it is held. The surrounding file-scoped syntax is not something I need to rely on; the operator has long been part of C#.

With no subscriber, both forms do nothing. With one handler on Finished, both forms call it once with the task as sender and EventArgs.Empty. The difference is the interleaved case: if that handler detaches right after the comparison, the present lines throw a NullReferenceException, whereas the new line still calls the handler it has already read. A subscriber can thus receive one last call just after detaching, which is normal for .NET events and which I consider preferable to an exception in the raising thread. An exception thrown by a handler still reaches the caller.

Both methods stay protected and virtual with the same signatures, so overrides are unaffected. Tests should pin down that raising without subscribers is silent, and that an attached handler gets exactly one call with the right sender and arguments, for each event. The race itself is hard to reproduce reliably, so I would leave a short comment at each raise explaining the single read instead of writing a timing-dependent test.

@@ -179,10 +179,9 @@
 	/// </summary>
 	protected virtual void FireFinished()
 	{
-		if (Finished != null)
-		{
-			Finished(this, EventArgs.Empty);
-		}
+		// The event is read only once, so a subscriber that detaches on another thread while the
+		// task finishes cannot turn this into a call on null.
+		Finished?.Invoke(this, EventArgs.Empty);
 	}
 
 	/// <summary>
@@ -190,10 +189,9 @@
 	/// </summary>
 	protected virtual void FireAborted()
 	{
-		if (Aborted != null)
-		{
-			Aborted(this, EventArgs.Empty);
-		}
+		// Read only once, as in FireFinished: a subscriber may detach on another thread while the
+		// task is being aborted.
+		Aborted?.Invoke(this, EventArgs.Empty);
 	}
 
 	/// <summary>
